The clone password box lets the user type or paste any character. When Save runs, everything outside ASCII is quietly stored as '?'. Someone who types "12é4" therefore ends up with a radio password of "12?4" and no warning. The box should accept only printable ASCII, meaning space through '~'. Other characters should be refused as they are typed, and stripped from pasted text, so what is shown is exactly what gets written.

Opening the settings must still show the stored password unchanged. That includes odd bytes already in the image. Just opening the form should never change the saved data.

Today `SaveData` calls `Encoding.ASCII.GetBytes` on whatever is in `txtPassword` and copies up to `pswLength` bytes into `ModData.dataBuffer`. Its own comment admits that every non-ASCII character becomes '?'. The `TextBox` is created with `MaxLength` as its only limit, so nothing stops such a character from getting in. Typing "12é4" leaves "12é4" on screen and writes 31 32 3F 34 FF FF to the image. The user believes the password has an 'é' in it, and the radio receives a '?'. That mismatch is the gap to close.

I want the box itself to hold only characters that survive the encoding unchanged. Printable ASCII, from space (0x20) to '~' (0x7E), is the natural set. It avoids the '?' substitution, and it keeps control characters out of a field that people must later type on a radio or in another program. I will put that test in one small static helper, `IsPswChar`, so the keyboard path and the paste path agree.

There are two ways text enters a `TextBox`. The first is keystrokes. A `KeyPress` handler can refuse a character by setting `e.Handled`, but it has to let control characters through. Otherwise Backspace and Ctrl+V would stop working, because both arrive as control chars. So the rule is: refuse when the character is not a control character and is not a password character. Typing 'é' is then refused, and the text stays "12" until the '4' comes.

The second way is paste, or any assignment to `Text`. It never passes through `KeyPress`, so I also handle `TextChanged`. The handler rebuilds the text from the allowed characters only. If anything was dropped, it assigns the clean text back. Setting `Text` raises `TextChanged` once more, but the second pass finds nothing to remove and does nothing, so it does not loop. `MaxLength` already limits typed and pasted text to six characters, and stripping can only shorten it, so the length limit still holds.

The caret needs care. After a paste the caret sits after the inserted text. Reassigning `Text` would normally throw it to the start, which is annoying while typing. I take `SelectionStart` before rebuilding and subtract one for each character dropped in front of it. The result can never exceed the clean length, so assigning it back is safe. For example, pasting "aö1" into an empty box gives "aö1" with the caret at 3. The handler turns that into "a1" with the caret at 2, which is right after the '1'.

`LoadData` is where I need to hold back. The image can hold bytes that were never typed through this box. Bytes above 0x7F already come out of `GetString` as '?', which counts as printable and is kept. Bytes below 0x20 come out as control characters. Take a fresh image where the six password bytes are 00. `IndexOf` finds no 0xFF, so `length` becomes 6 and the box gets six NUL characters. If `TextChanged` stripped them on load, the box would become empty, and the next `SaveData` would write six 0xFF bytes. The stored password would then change just because the settings were opened.

To avoid that, I set a private `loading` flag around the assignment in `LoadData` and have `TextChanged` return early while it is set. The loaded text is shown as it is, and an untouched save writes the same bytes back, except that bytes above 0x7F come back as '?'. Once the user edits the field, the next `TextChanged` cleans the whole text, not just the new keystroke. Editing a password that held stray control bytes therefore removes them. That is acceptable, because at that point the user is choosing a new password anyway.

I considered doing the filtering only inside `SaveData`, by dropping bad characters before encoding. That would make the stored bytes consistent, but the screen would still show something different from what is written. Showing a message on save was another option, but it is heavier than needed for a six-character field. Filtering at input keeps the display honest. It also means `SaveData` needs no change in behaviour. Only its comment changes, since '?' can now come only from a typed '?' or from a byte above 0x7F that `LoadData` already displayed as '?'.

Nothing public changes. `Display`, `LoadData` and `SaveData` keep their signatures. The settings form creates this one, calls `Display` and `LoadData` when filling in, and calls `SaveData` when writing back, and all of that works as before. The UI test reaches the `txtPassword` box by name. That name stays, so the lookup still works. The events are wired in `InitializeComponent` right after the text box's other properties, in the designer style the method already uses. The file header and the class summary each gain a sentence about the character rule, so the comments keep describing what the form does.

A few edge cases remain. An empty box still saves as six 0xFF bytes, because `psw.Length` is 0. Space counts as printable and is allowed, as before. Characters from 0x80 to 0x9F count as control characters to `char.IsControl`, so they pass `KeyPress`. `TextChanged` catches them, because `IsPswChar` rejects them. Setting `Text` from code outside `LoadData`, as a test might, is cleaned the same way as a paste.

A test should pin down several things. Assigning "12é4" to the box leaves "124", and `SaveData` then writes 31 32 34 FF FF FF instead of 31 32 3F 34 FF FF. Pasting "aö1" gives "a1" with `SelectionStart` at 2. `LoadData` on six 00 bytes keeps six characters in the box. Finally, `SaveData` straight after that writes the six 00 bytes back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Edits the clone password, which is up to six ASCII characters at ModData.addrClonePsw. LoadData
  * fills the text box from the image, SaveData writes it back, and Display sets the label from the
- * current language.
+ * current language. The text box accepts only printable ASCII from the keyboard or clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The clone password, kept at ModData.addrClonePsw: ASCII, blank (0xFF) after the last
-    /// character.
+    /// character. Only printable ASCII (space to '~') can be typed or pasted.
     /// </summary>
     public class FrmPassword : Form
     {
@@ -22,6 +22,7 @@
         private IContainer components = null;
         private Label lblPassword;
         private TextBox txtPassword;
+        private bool loading = false;
 
         // Methods
         public FrmPassword()
@@ -59,6 +60,8 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(120, 30);
             this.txtPassword.TabIndex = 9;
+            this.txtPassword.KeyPress += new KeyPressEventHandler(this.txtPassword_KeyPress);
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             this.AutoScaleDimensions = new SizeF(9f, 22f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x1c4, 0x7c);
@@ -72,6 +75,12 @@
             base.PerformLayout();
         }
 
+        private static bool IsPswChar(char c)
+        {
+            // Printable ASCII only: space (0x20) up to '~' (0x7E).
+            return (c >= ' ') && (c <= '~');
+        }
+
         public void LoadData()
         {
             // The search covers only the six password bytes. If there is no 0xFF, the result is
@@ -82,12 +91,17 @@
             {
                 length = pswLength;
             }
+            // Bytes from the image are shown as they are, even outside printable ASCII, so opening
+            // the form alone never changes the stored password.
+            this.loading = true;
             this.txtPassword.Text = Encoding.ASCII.GetString(ModData.dataBuffer, ModData.addrClonePsw, length);
+            this.loading = false;
         }
 
         public void SaveData()
         {
-            // Encoding.ASCII turns each non-ASCII character into '?'.
+            // The box refuses non-ASCII input, so a '?' here can only come from a byte above 0x7F
+            // that LoadData already showed as '?'.
             byte[] psw = Encoding.ASCII.GetBytes(this.txtPassword.Text);
             for (int i = 0; i < pswLength; i++)
             {
@@ -96,5 +110,45 @@
                 ModData.dataBuffer[ModData.addrClonePsw + i] = i < psw.Length ? psw[i] : (byte)0xFF;
             }
         }
+
+        private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as Backspace and Ctrl+V still pass; any other character outside
+            // printable ASCII is refused instead of being stored as '?'.
+            if (!char.IsControl(e.KeyChar) && !IsPswChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            // Pasted or assigned text does not pass KeyPress, so strip it here and keep the caret
+            // behind the same character.
+            string text = this.txtPassword.Text;
+            int caret = this.txtPassword.SelectionStart;
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsPswChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    caret--;
+                }
+            }
+            if (clean.Length != text.Length)
+            {
+                // Setting Text raises TextChanged again, but the text is clean by then.
+                this.txtPassword.Text = clean.ToString();
+                this.txtPassword.SelectionStart = caret;
+            }
+        }
     }
 }
